The results list decides only once, at the end of the constructor, whether to show the player's own "You" row as a header and whether to apply the list style. If "You" is null at that moment, the header is removed for good, even after a refresh fills it in. If the view is created with the parameterless constructor and gets its view model later, as XAML usage does, neither the header check nor the list style is applied. The header should follow the view model's "You" entry throughout the view's life: hidden while it is null, shown once it is set. This should also hold when the binding context is replaced.

Today the constructor reads BindingContext back as a ResultsViewModel once, after assigning the item and header templates. If there is a view model and its You is null, it sets listView.HeaderSize to 0 and HeaderTemplate to null. Whenever a view model is present it also sets SfListView.Style from the "ListStyle" application resource. The comment there says it plainly: the check runs once, so the header stays removed even if "You" is filled in later. Nothing keeps a reference to the header template after that, so there is nothing to put back anyway.

That creates two real gaps. The first is timing inside one view model's life. A results screen is probably shown before or while data loads, and pull_to_refresh calls viewModel.LoadData(), which is the natural place for You to be populated. A player who opens the screen before their own entry exists never sees it, even after a successful refresh. The second is the parameterless constructor. It passes null, so nothing is attached at construction, and a context assigned afterwards, for example by a page through XAML or by inheritance, is never examined. In that case the header stays in place with empty Position, Duration and RandValue labels even when You is null, and the ListStyle is never applied.

I want the header state to be a function of the current view model and its You property, recomputed whenever either changes. That needs three pieces of state. The first is the header DataTemplate itself, which I keep in a field instead of assigning the lambda straight to listView.HeaderTemplate. The second is the header size the list had after InitializeComponent, so a shown header gets back whatever the XAML configured rather than a number I would have to invent. The third is the view model currently being observed, so its PropertyChanged subscription can be removed when the context moves on.

For reacting to context changes I override OnBindingContextChanged rather than subscribing to the BindingContextChanged event from inside the constructor. The override is the ordinary hook for a ContentView and needs no unsubscribe. It has one trap. The parameterized constructor sets BindingContext before InitializeComponent, so the override runs while listView is still null. The existing doc comment on SfListView already says that field is null only while the constructor is running, which gives me the guard I need. The override returns early when SfListView is null, and the constructor makes its own attach call once SfListView has been assigned. That call still reads BindingContext rather than the parameter, as the current code does, so a context that arrived any earlier way is handled too.

Attaching a view model moves the PropertyChanged subscription from the old object to the new one and applies the list style when a view model is present. It then brings the header into line. I keep the style line exactly as it is today, including the indexer that throws if "ListStyle" is missing and the `as` cast that yields null for a wrong type. I only move it into the attach method so that late contexts get it as well. When the context becomes something other than a ResultsViewModel, the style is left alone. That mirrors today's rule of touching the style only when a view model exists.

The header rule mirrors today's rule too. It is hidden only when there is a view model and its You is null, by setting the size to 0 and clearing the template. In every other case it is shown, and that includes having no view model at all, which is what the constructor does today in that case. Showing means restoring the stored size and template. I do this only when the current template differs from the stored one. That way the common constructor path, where You is already set, changes nothing, and a XAML-set HeaderSize is never overwritten needlessly.

The property handler reacts to the You property name and also to an empty or null name, which by convention means every property may have changed. I use nameof(ResultsViewModel.You) so a rename of the property breaks the build instead of silently breaking the header. LoadData is async, and the view model may well raise You from a continuation off the main thread. The handler therefore posts the update through Device.BeginInvokeOnMainThread. The posted update reads the currently observed view model rather than the sender, so an event queued just before a context swap cannot hide or show the header on behalf of a model that is no longer attached.

I subscribe through the INotifyPropertyChanged interface rather than relying on a specific event on ResultsViewModel. That needs using System.ComponentModel. Since the view model exposes a settable IsBusy that the refresh handler toggles, it almost certainly already implements the interface through a base view model. Still, that has to be checked. If it does not, the subscription is simply skipped and the remaining hook below still keeps the header correct after a refresh.

That hook is a call to the header update in the refresh handler's finally block. It runs after the IsRefreshing and IsBusy flags are cleared. It covers a view model that assigns You to a backing field without raising a notification, and it costs nothing when the notification already did the work. I do not add it to the offline branch, because no load ran there and nothing can have changed.

A couple of concrete cases show the difference. First, take a view built with the parameterless constructor whose BindingContext is later set to a view model with You null. At present the header grid stays, showing "You", the "Y" avatar and three empty labels. HeaderSize keeps whatever value it had, and the list has no ListStyle. With the new behaviour the override attaches the model, applies ListStyle, and sets HeaderSize to 0 and HeaderTemplate to null. Second, take a view built with a view model whose You is null, where a refresh then loads the player's row. At present the header was nulled in the constructor and never comes back. Now the You notification, or at the latest the finally block, restores the stored template and the header size recorded after InitializeComponent, and the header binds to the new You through its existing SetBinding on "You".

Some edge cases need care. Reattaching the same object, for instance the constructor's attach followed by an inherited context change that resolves to the same model, unsubscribes before subscribing, so handlers never pile up. Swapping from a model with You null to one with You set re-shows the header. Swapping to null also shows it, matching what a view built without a view model does today. The header template itself is unchanged, so the header's bindings and appearance stay as they are; it is only constructed once and reused instead of discarded. I also update the file header comment, the parameterless constructor's comment and the comments at the old one-shot check, because they describe the one-time decision that no longer exists.

A test should pin down several cases. A view created with a model whose You is null has no header template and a header size of 0. Raising PropertyChanged for You after setting it restores the same template instance and the original size. Setting BindingContext after the parameterless constructor applies the same hiding and the style. Replacing the context detaches the old model, so raising You on the old model no longer affects the list. A case with an empty property name should also show that the header is re-evaluated.

@@ -2,11 +2,13 @@
  * Builds a leaderboard-style results list whose row and header layouts are made in code instead of
  * XAML. The constructor sets an optional view model as the binding context, creates the XAML
  * controls, then assigns a ranked-row template and a header template that shows the player's own
- * entry. The header is dropped if the view model has no "You" entry when the view is built. A
- * pull-to-refresh handler checks connectivity, reloads the view model's data with busy and
+ * entry. The header follows the view model's "You" entry: it is hidden while "You" is null and
+ * shown again once it is filled in, also when the binding context is replaced after the view is
+ * built. A pull-to-refresh handler checks connectivity, reloads the view model's data with busy and
  * refreshing flags set around the load, and shows an alert if the load fails.
  */
 using System;
+using System.ComponentModel;
 using Expand.Util;
 using Expand.ViewModels;
 using FFImageLoading;
@@ -28,8 +30,22 @@
         /// </summary>
         internal Syncfusion.ListView.XForms.SfListView SfListView;
         /// <summary>
-        /// Passing null leaves BindingContext unset here, so the view model check at the end of the
-        /// constructor finds nothing unless a context is already present.
+        /// The header built in the constructor, kept so it can be put back when "You" is filled in
+        /// after the header has been hidden.
+        /// </summary>
+        private DataTemplate headerTemplate;
+        /// <summary>
+        /// The header size the list had after InitializeComponent, restored whenever the header is
+        /// shown again.
+        /// </summary>
+        private double defaultHeaderSize;
+        /// <summary>
+        /// The view model whose PropertyChanged event this view listens to, or null.
+        /// </summary>
+        private ResultsViewModel observedViewModel;
+        /// <summary>
+        /// Passing null leaves BindingContext unset here; a context assigned later, for example from
+        /// XAML, is picked up through OnBindingContextChanged.
         /// </summary>
         public ResultsView() : this(null)
         {
@@ -49,9 +65,10 @@
             // own row.
             listView.ItemTemplate = CreateResultItemTemplate();
             // The player's own row is the list header, built in code once InitializeComponent has
-            // created listView; setting it earlier would hit a null field. It reads "LabelBoldStyle" from the application
+            // created listView; setting it earlier would hit a null field. The template is kept in
+            // headerTemplate so UpdateHeader can put it back after hiding it. It reads "LabelBoldStyle" from the application
             // resources, which must exist or the lookup throws when a row is made.
-            listView.HeaderTemplate = new DataTemplate(() =>
+            headerTemplate = new DataTemplate(() =>
             {
                 // Two 30-unit rows and four columns: position (30 wide), avatar (auto), name over
                 // duration (star, takes the remaining width) and value (auto); position, avatar
@@ -131,26 +148,15 @@
 
                 return viewWhiteFill;
             });
-
+            listView.HeaderTemplate = headerTemplate;
+
+            SfListView = listView;
+            // Whatever header size InitializeComponent left is what a shown header gets back.
+            defaultHeaderSize = listView.HeaderSize;
             // Reads BindingContext back instead of using the parameter, so this also works when
-            // the context was set before this point.
-            var viewModel = BindingContext as ResultsViewModel;
-            SfListView = listView;
-            if (viewModel != null)
-            {
-                // The check runs once, so the header stays removed even if "You" is filled in
-                // later.
-                if (viewModel.You is null)
-                {
-                    // Setting the size to zero keeps the list from reserving empty header space.
-                    listView.HeaderSize = 0;
-                    listView.HeaderTemplate = null;
-                }
-
-                // The indexer throws if "ListStyle" is missing; if the entry is not a
-                // ListViewStyle, `as` yields null.
-                SfListView.Style = ((Application.Current.Resources)["ListStyle"] as Syncfusion.ListView.XForms.ListViewStyle);
-            }
+            // the context was set before this point. Contexts assigned afterwards go through
+            // OnBindingContextChanged.
+            AttachViewModel(BindingContext as ResultsViewModel);
         }
 
         async void pullToRefresh_Refreshing(object sender, EventArgs e)
@@ -187,6 +193,8 @@
             {
                 pullEmpty.IsRefreshing = false;
                 viewModel.IsBusy = false;
+                // Covers a load that replaces "You" without raising PropertyChanged for it.
+                UpdateHeader();
             }
         }
 
@@ -309,5 +317,75 @@
                 return appValue as Style;
             return null;
         }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // Setting the context before InitializeComponent lands here while listView does not
+            // exist yet; the constructor attaches the view model itself once the list is ready.
+            if (SfListView == null)
+                return;
+
+            AttachViewModel(BindingContext as ResultsViewModel);
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription from the previous view model to the new one,
+        /// applies the list style when a view model is present and brings the header in line with
+        /// its "You" entry.
+        /// </summary>
+        private void AttachViewModel(ResultsViewModel viewModel)
+        {
+            if (observedViewModel is INotifyPropertyChanged oldSource)
+                oldSource.PropertyChanged -= ViewModel_PropertyChanged;
+
+            observedViewModel = viewModel;
+
+            if (viewModel is INotifyPropertyChanged newSource)
+                newSource.PropertyChanged += ViewModel_PropertyChanged;
+
+            if (viewModel != null)
+            {
+                // The indexer throws if "ListStyle" is missing; if the entry is not a
+                // ListViewStyle, `as` yields null.
+                SfListView.Style = ((Application.Current.Resources)["ListStyle"] as Syncfusion.ListView.XForms.ListViewStyle);
+            }
+
+            UpdateHeader();
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ResultsViewModel.You))
+                return;
+
+            // "You" may be set from a background thread while data loads, and the list can only be
+            // touched on the main thread.
+            Device.BeginInvokeOnMainThread(UpdateHeader);
+        }
+
+        /// <summary>
+        /// Hides the header while the observed view model's "You" is null and shows it otherwise,
+        /// including when there is no view model at all.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            if (SfListView == null)
+                return;
+
+            if (observedViewModel != null && observedViewModel.You is null)
+            {
+                // Setting the size to zero keeps the list from reserving empty header space.
+                SfListView.HeaderSize = 0;
+                SfListView.HeaderTemplate = null;
+            }
+            else if (SfListView.HeaderTemplate != headerTemplate)
+            {
+                SfListView.HeaderSize = defaultHeaderSize;
+                SfListView.HeaderTemplate = headerTemplate;
+            }
+        }
     }
 }
